A card session started from the browser does not notice when that browser goes away. If the user closes the tab while the request to Start is pending, rounds with the remote server go on and further card commands still run, although nobody is left to receive the redirect. Each round also stays pending, with its own unreleased HTTP client, until the whole session is over. Once the request is dropped, the session should stop: no further command, no further post, no redirect. Finished rounds should hold nothing. Sessions whose browser keeps waiting must behave as they do today.

DoSession is called from Start right after smartcard.Init(), and it receives the response body, the session id, the command URL and a failure counter. Nothing about the request itself goes in. The session therefore has no means of learning that the browser has disconnected, and that is the root of the problem. The ways out are a final command, the fallback URL after repeated errors, a rejected host, or a post that the server answers with an error status.

That matters because the only thing Start delivers at the end is a redirect, and a redirect needs a waiting browser. If the tab is closed in the third round, the present code still reads the server's reply, runs each command against the smartcard, and posts the results for a fourth round. Some of those commands probably ask the user for something, which is confusing once the page they belong to has gone.

The second weakness has to do with how rounds are chained. The last statement of DoSession awaits another DoSession, so no round completes before the final one does. A session of twenty rounds ends with twenty pending calls, each keeping its body and reply text reachable. The failure counter only limits consecutive failures, so a long healthy session has no bound on that chain.

HTTP clients have the same lifetime trouble. Every round creates one with the default constructor, and when either proxy branch applies it creates another around httpHandler and drops the first. None of them is disposed, nor is the response message. With Windows proxy and default credentials, that makes two clients per round, both left to the garbage collector along with any connections they opened.

I want the repetition to live in a plain loop, with one method owning the session and another owning a single round. The session method then has one obvious place to ask whether the browser is still there, and a round really finishes before the next begins. Merely passing a cancellation token down the recursive calls would stop an abandoned session, but it would keep the chain of pending rounds, so it solves only half of this.

A round has two kinds of outcome: the session is over, possibly with a null or blank URL, or there is a next body to post with an updated failure count. A bare nullable string cannot tell a final command without a URL from a round that should continue, and the existing comment says that such a command makes Start answer with a plain OK. So I use a small private result type, RoundResult, with an explicit Ended flag and two factory methods.

For the signal itself I take HttpContext.RequestAborted, which the framework already provides for this purpose. Start hands it to DoSession, and it reaches the post and the reading of the reply, so a wait on a slow server is cut short too. Before each command the round also checks it. A command that is already running is left to finish, because run takes no token and interrupting a card operation halfway is worse than waiting for it.

Cancellation must not be mistaken for a failed round. The general catch logs an error, raises the counter and prepares an error body with status code 6, all of which would be wrong for a closed tab. A narrower catch ahead of it handles OperationCanceledException only when the request's own token is cancelled. The filter is essential: an HttpClient timeout also surfaces as a cancellation exception, and with the browser still waiting it has to count as a failure exactly as it does now.

The limit on failures has to keep its exact meaning. Today four throwing rounds in a row take failed from 0 to 4, and the fifth call sees a value above 3 and returns the fallback URL. In the loop, the condition is failed <= 3, so rounds run with the counter at 0, 1, 2 and 3, and after the fourth failure the loop exits to the same URL. A round that processes a command list still resets the counter to 0, so three failures followed by a success start over.

A reply consisting of the JSON literal null is an awkward case. It deserializes to no command object, so the present code posts the same body again with the counter untouched, and a server that keeps answering that way is asked again without end, browser or no browser. I keep the reposting, since the remote side may rest on it. In the new loop the same reply yields the same body and count, but the repetition ends when the request is dropped.

Sharing one client across the whole session is tempting, but I decide against it. A default handler keeps cookies, and today every round starts with a fresh handler, so a shared one would begin sending cookies from earlier rounds to the server. It would also move the reading of the proxy settings out of the round, where a bad value is currently handled as a failed round. One client per round, built after the proxy branches have configured the handler and disposed when the round ends, avoids both changes.

Building that client from httpHandler in every case is equivalent to what happens now. With neither proxy branch taken, the handler has its default settings, which is also what the parameterless HttpClient constructor uses. In the two proxy branches the handler is configured as before, and only the reassignment of the client goes away. A rejected host now returns before any client is built, with the same fallback URL as the result.

There is one consequence to accept: when the browser disappears just after a command has run, its results are not posted, so the server is left with an unfinished session. I would not invent a farewell message, because that would be a new part of the protocol. The server probably expires idle sessions by itself, though that still has to be checked. Start finds a null URL and completes without a redirect, which reaches nobody.

The tests already call Start directly with a DefaultHttpContext and a sixty-second wait, and its abort token stays quiet unless someone triggers it, so those calls keep their results. New tests should pin that aborting during a pending post makes Start finish without a redirect and without another post, and that aborting while the first of two commands runs keeps the second from running. Two more should hold the old behaviour: four failing rounds in a row still redirect to the fallback URL, and a null reply still leads to an identical second post.

@@ -3,7 +3,8 @@
  * the card reader, then DoSession posts the current JSON response to cmdurl, turns the reply into
  * commands and runs them against the Smartcard; their combined results are posted in the next
  * round. The loop ends when a final command gives a redirect URL, or a fixed fallback URL after
- * repeated errors or a rejected host, and Start turns that URL into a browser redirect.
+ * repeated errors or a rejected host, and Start turns that URL into a browser redirect. It also
+ * ends, without a redirect, once the browser has dropped the request to Start.
  */
 using SolviDor.Logging;
 using RenvoDex;
@@ -20,6 +21,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace RenvoDex.Controllers
 {
@@ -61,7 +63,9 @@
             smartcard.Init();
             int failed = 0;
 
-            string? redirectUrl = await DoSession(resp_json, sessionid, cmdurl, failed);
+            // The redirect only makes sense while the browser waits for it, so the session is tied
+            // to the lifetime of this request.
+            string? redirectUrl = await DoSession(resp_json, sessionid, cmdurl, failed, HttpContext.RequestAborted);
             if (!string.IsNullOrWhiteSpace(redirectUrl))
             {
                 // The connection is closed along with the redirect instead of being kept alive.
@@ -75,21 +79,68 @@
         }
 
         /// <summary>
-        /// Each round is a recursive call that lasts until a return path is hit. failed grows by
-        /// one for each round that throws and resets after any parsed command list is processed; a
-        /// fifth call after four failing rounds in a row (failed at 4) returns the fallback URL.
-        /// </summary>
-        async Task<string> DoSession(string resp, string sessionid, string cmdurl, int failed)
+        /// Where the browser is sent when a session cannot go on.
+        /// </summary>
+        private const string FallbackUrl = "https://www.certvendor.example";
+
+        /// <summary>
+        /// What one round leaves behind: either the end of the session with its redirect URL, or
+        /// the body of the next post and the number of failed rounds in a row.
+        /// </summary>
+        private sealed class RoundResult
+        {
+            public bool Ended { get; private init; }
+            public string? RedirectUrl { get; private init; }
+            public string Resp { get; private init; } = "";
+            public int Failed { get; private init; }
+
+            public static RoundResult End(string? redirectUrl)
+            {
+                return new RoundResult() { Ended = true, RedirectUrl = redirectUrl };
+            }
+
+            public static RoundResult Next(string resp, int failed)
+            {
+                return new RoundResult() { Resp = resp, Failed = failed };
+            }
+        }
+
+        /// <summary>
+        /// Runs one round after another until a round ends the session, the browser drops the
+        /// request (null is returned) or four rounds in a row have failed (failed at 4), which
+        /// gives the fallback URL.
+        /// </summary>
+        async Task<string?> DoSession(string resp, string sessionid, string cmdurl, int failed, CancellationToken aborted)
+        {
+            while (failed <= 3)
+            {
+                if (aborted.IsCancellationRequested)
+                {
+                    MetaLogging.Instance().LogDebug("Request dropped by the browser, session stopped");
+                    return null;
+                }
+
+                RoundResult round = await DoRound(resp, sessionid, cmdurl, failed, aborted);
+                if (round.Ended)
+                {
+                    return round.RedirectUrl;
+                }
+                resp = round.Resp;
+                failed = round.Failed;
+            }
+            return FallbackUrl;
+        }
+
+        /// <summary>
+        /// Posts resp to the server and runs the commands it answers with. failed grows by one if
+        /// the round throws and resets after any parsed command list is processed.
+        /// </summary>
+        async Task<RoundResult> DoRound(string resp, string sessionid, string cmdurl, int failed, CancellationToken aborted)
         {
             try
             {
-                if (failed > 3)
-                {
-                    return "https://www.certvendor.example";
-                }
                 MetaLogging.Instance().LogDebug("Post to server: " + resp);
 
-                HttpClient httpClient = new HttpClient();
                 HttpClientHandler httpHandler = new HttpClientHandler();
                 StringContent httpContent = new StringContent(resp);
 
@@ -98,11 +149,10 @@
                 bool useDefaultCredentials = RegistryHelper.UseDefaultCredentials();
                 RegistryHelper.GetManualProxy(out string? proxyServer, out int proxyPort, out string proxyUser, out string proxyPass);
 
-                //modify httpClient if proxyWindows setting needs to be used
+                //modify httpHandler if proxyWindows setting needs to be used
                 if (useWindowsProxy && useDefaultCredentials)
                 {
                     httpHandler.DefaultProxyCredentials = CredentialCache.DefaultCredentials;
-                    httpClient = new HttpClient(httpHandler);
                 }
                 //if not use proxyWindows, then try to use proxyManual if proxy exists
                 if (!useWindowsProxy && !string.IsNullOrWhiteSpace(proxyServer) && proxyPort > 0)
@@ -118,7 +168,6 @@
                         proxy.Credentials = new NetworkCredential(proxyUser, proxyPass);
 
                     httpHandler.Proxy = proxy;
-                    httpClient = new HttpClient(httpHandler, true);
                 }
 
 
@@ -128,16 +177,18 @@
                 string cmdHost = new Uri(cmdurl).Host.ToLower();
                 if (!BkuCmdSign.refUrlWhitelist.Contains(cmdHost) && !cmdHost.EndsWith(".certvendor.example"))
                 {
-                    return "https://www.certvendor.example";
-                }
-                HttpResponseMessage postResp = await httpClient.PostAsync(cmdurl, httpContent);
+                    return RoundResult.End(FallbackUrl);
+                }
+                // Client and handler belong to this round only and are released with it.
+                using HttpClient httpClient = new HttpClient(httpHandler);
+                using HttpResponseMessage postResp = await httpClient.PostAsync(cmdurl, httpContent, aborted);
                 if (!postResp.IsSuccessStatusCode)
                 {
                     MetaLogging.Instance().LogError($"Error posting back to server: {postResp.StatusCode}");
-                    return "https://www.certvendor.example";
-                }
-
-                string server_json = await postResp.Content.ReadAsStringAsync();
+                    return RoundResult.End(FallbackUrl);
+                }
+
+                string server_json = await postResp.Content.ReadAsStringAsync(aborted);
                 MetaLogging.Instance().LogDebug("Server response: " + server_json);
 
                 // BkuCmdConverter picks each command's class from its type field; an unknown type
@@ -155,10 +206,13 @@
                     // redirectUrl; if that URL is null or blank, Start answers with a plain OK.
                     foreach (BaseCmd cmd in bkuCmd.Commands)
                     {
+                        // A running command is left to finish, but no new one starts once the
+                        // browser is gone.
+                        aborted.ThrowIfCancellationRequested();
                         await cmd.run(smartcard, bkuResp, (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
                         if (cmd.isFinalCmd)
                         {
-                            return cmd.redirectUrl;
+                            return RoundResult.End(cmd.redirectUrl);
                         }
                     }
                     // The collected results become the body of the next post.
@@ -166,6 +220,10 @@
                     failed = 0;
                 }
             }
+            catch (OperationCanceledException) when (aborted.IsCancellationRequested)
+            {
+                // Not a failed round: DoSession checks the same token and stops the session.
+            }
             catch (Exception ex)
             {
                 MetaLogging.Instance().LogError("Exception in BKU DoSession", ex);
@@ -176,7 +234,7 @@
             }
             // A null command object from the server also lands here, reposting the previous body
             // unchanged.
-            return await DoSession(resp, sessionid, cmdurl, failed);
+            return RoundResult.Next(resp, failed);
         }
     }
 }
